The map keys fall into families (collision blocks, goto, the begin/enter/end entry sequence, map ready, the loading screen, map loading), but only comments say so. A handler that receives a key and cares about a family must repeat the list itself, and the values do not help: some families share no prefix, and load keys begin with one another. Let callers ask the map key class whether a key belongs to one of these families, by exact value. The same-model enter key stays outside the entry family. Existing key names and values must not change.

The class is a flat set of string constants, and the knowledge of how they belong together lives only in prose. The class summary says that entry runs through a begin key, the enter key and an end key, and that a listener needing a ready map should use the end key or MAP_INIT_END. The comment above LOAD_MAP says three load keys share a prefix and must be matched exactly. Nothing in code backs either statement, so anyone handling more than one key has to read the comments and write out the comparison.

The tempting shortcut is to group by the text of the value, and these values punish it. LOAD_MAP is "map.load_map", LOAD_MAP_NAME is "map.load_map_name" and LOAD_MAP_NAME_COMPLETE is "map.load_map_name_complete". A StartsWith test against LOAD_MAP_NAME accepts the complete key as well, and one against LOAD_MAP accepts all three plus anything later named in the same manner. The comment already warns about this, but a warning is all it is.

Other families fail the opposite way. GOTO_POS_LINEID is "goto.pos.lineid", with no "map." in front, while its partner is "map.goto". END_INIT_LOADING is "end_init_loading", while the key that starts the loading screen is "map.start.init". A prefix test finds one of each pair and silently misses the other. So the values cannot carry the grouping, and I cannot fix that by renaming them: other code may hold the literal strings, so every value has to stay as it is.

I therefore put the grouping into the class as small static predicates, each next to the last constant of its family: IsBlockKey, IsGotoKey, IsEntryKey, IsReadyKey, IsLoadingScreenKey and IsLoadKey. Each compares its argument with the constants by equality and returns a bool. Keeping the question beside the keys means that whoever adds a load key later sees IsLoadKey directly below and is likely to extend it.

I considered one method returning an enum of groups. It reads well until the end key comes up: ENTER_MAP_END closes the entry sequence and is also one of the two keys the summary names for a ready map. A single group per key would force me to pick one, and either choice would contradict the summary. Separate predicates let IsEntryKey and IsReadyKey both answer true for "map.enter.end", which is what the prose already says. Public string arrays would be another route, but their contents could be changed by any caller, and each caller would still have to write the search.

Take "map.load_map_name_complete" as a first example. Today a handler that tests key.StartsWith(MapEventType.LOAD_MAP_NAME), hoping for the name key alone, gets true for it, and the class offers no other means than listing the constants. With the new lines IsLoadKey returns true for that value because it equals LOAD_MAP_NAME_COMPLETE, and returns false for a made-up "map.load_map_extra", which the prefix test against LOAD_MAP would accept. A handler that wants only the name key should still compare with that constant directly.

The second example is "goto.pos.lineid". A check for a leading "map." gives false today, so a handler built on that convention never sees the key. IsGotoKey gives true for it and for "map.goto", and false for "map.click" or any other value. JUMP_TO_POS_DOINGAI has a similar flavour, but its comment describes applying the auto-play character settings after a map jump has finished, so it is not a request to go somewhere. I leave it out and say so in the documentation of IsGotoKey.

The entry family needs the same kind of decision for ENTER_MAP_SAME_MODEL. Its name suggests it belongs, yet the summary describes exactly three steps: begin, enter, end. Counting a fourth would make IsEntryKey disagree with the class description, and a listener following the sequence could take it for a step. I keep to the three and note the exclusion where a reader would look for it. Whether some listener would rather treat the same-model key as an entry is something to check with its users, and it can compare with that constant separately.

Edge cases are simple because everything is string equality. A null key equals none of the constants, so each predicate returns false without throwing, and an empty or unknown string is false too. The comparison is ordinal and case-sensitive, so "Map.Load_Map" is not a load key. That is the exact matching the comment asks for, and I would not loosen it.

Existing callers are unaffected. The constants keep their names, types and values, so uses in const contexts and in case labels go on compiling. The class gains only static methods and stays an ordinary public class, as it is now. Making it a static class would suit its content, but it would break any code that derives from it or instantiates it, and this need does not call for that.

The class summary has to mention the predicates, otherwise the next reader goes on listing keys by hand. It should also say that a key may belong to more than one family or to none, since several constants, such as MAP_CLICK, fit nowhere. The load comment gets a pointer to IsLoadKey, because it is the place that tells people to match exactly.

A test should pin membership from both sides. For each predicate, every member answers true and a near miss answers false: "map.load_map_extra" for loading, JUMP_TO_POS_DOINGAI for goto, ENTER_MAP_SAME_MODEL for entry. It should assert that ENTER_MAP_END satisfies both IsEntryKey and IsReadyKey while MAP_INIT_END satisfies only the latter. One null case per predicate is enough to hold the no-throw behaviour.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Map keys. Entry runs through a begin key, the enter key and an end key; listeners that need
 	/// a ready map should use the end key or MAP_INIT_END.
+	/// The values follow no common scheme, so do not group keys by prefix. The Is...Key methods
+	/// tell by exact value whether a key belongs to a family. A key may be in more than one family
+	/// (ENTER_MAP_END is both an entry key and a ready key) or in none (MAP_CLICK).
 	/// </summary>
 	public class MapEventType
 	{
@@ -15,6 +18,14 @@
         /// 移除地图碰撞点
         /// </summary>
 		public const string REMOVE_MAP_BLOCKS = "map.removeBlocks";
+
+		/// <summary>
+		/// True for the keys that change the collision blocks of the map.
+		/// </summary>
+		public static bool IsBlockKey(string key)
+		{
+			return key == ADD_MAP_BLOCKS || key == REMOVE_MAP_BLOCKS;
+		}
 
 		/// <summary>
 		/// 地图数据变化了， 如果怪物， 建筑等数量与 服务端有差别， 服务端就会发这个事件过来 pb_S2CInit
@@ -30,6 +41,16 @@
 		/// 获得坐标后快速跳转到某坐标(挂机)
 		/// </summary>
 		public const string GOTO_POS_LINEID = "goto.pos.lineid";
+
+		/// <summary>
+		/// True for the keys that ask to go to a position. The values "map.goto" and
+		/// "goto.pos.lineid" share no prefix. JUMP_TO_POS_DOINGAI follows a finished jump
+		/// and is not counted.
+		/// </summary>
+		public static bool IsGotoKey(string key)
+		{
+			return key == GOTO_POS || key == GOTO_POS_LINEID;
+		}
 
         /// <summary>
         /// 开始进入当前地图
@@ -50,6 +71,16 @@
         /// 进入地图完成
         /// </summary>
 		public const string ENTER_MAP_END = "map.enter.end";
+
+		/// <summary>
+		/// True for the three steps of the entry sequence: begin, enter and end.
+		/// ENTER_MAP_SAME_MODEL is not a step of that sequence and is not counted.
+		/// </summary>
+		public static bool IsEntryKey(string key)
+		{
+			return key == ENTER_MAP_BEGIN || key == ENTER_MAP || key == ENTER_MAP_END;
+		}
+
         /// <summary>
         /// 地图点击
         /// </summary>
@@ -59,6 +90,15 @@
         /// 地图创建完毕
         /// </summary>
 		public const string MAP_INIT_END = "map.init.end";
+
+		/// <summary>
+		/// True for the keys after which a listener may rely on a ready map.
+		/// </summary>
+		public static bool IsReadyKey(string key)
+		{
+			return key == ENTER_MAP_END || key == MAP_INIT_END;
+		}
+
         /// <summary>
         /// 创建路径
         /// </summary>
@@ -77,19 +117,36 @@
         public const string END_INIT_LOADING = "end_init_loading";
 
         /// <summary>
+        /// True for the keys that start and end the loading screen. The values "map.start.init"
+        /// and "end_init_loading" share no prefix.
+        /// </summary>
+        public static bool IsLoadingScreenKey(string key)
+        {
+            return key == START_INIT_MAP || key == END_INIT_LOADING;
+        }
+
+        /// <summary>
         /// 跳转地图完成后执行挂机人物设置
         /// </summary>
         public const string JUMP_TO_POS_DOINGAI = "jump_to_pos_doingai";
 
         /// <summary>
         /// Three load keys share the "map.load_map" prefix. The complete key differs only by
-        /// suffix, so match values exactly.
+        /// suffix, so match values exactly. Use IsLoadKey to test for any of the three.
         /// </summary>
         public const string LOAD_MAP = "map.load_map";
 
         public const string LOAD_MAP_NAME = "map.load_map_name";
 
         public const string LOAD_MAP_NAME_COMPLETE = "map.load_map_name_complete";
+
+        /// <summary>
+        /// True for the three load keys only, not for other values that begin with LOAD_MAP.
+        /// </summary>
+        public static bool IsLoadKey(string key)
+        {
+            return key == LOAD_MAP || key == LOAD_MAP_NAME || key == LOAD_MAP_NAME_COMPLETE;
+        }
 
         /// <summary>
         /// Value uses "map.timescale" although the name says BOSS.
